The server start state moves on to ServerReceivedClientHello as soon as a ClientHello arrives, even when no server configuration message has been stored yet. The next state is then built from a start state without its configuration, so a host that loads its configuration late has to order the messages itself. Give such hosts an opt-in setting on the start state: an early ClientHello waits there, and the handshake moves on once the configuration message arrives. A host should also be able to see that a ClientHello is waiting. Without the setting, behaviour stays as it is today.

ServerStartState handles two messages. The configuration message goes through GetPipeline, its Configuration is stored in ServerConfiguration, and the transition returns the same state. The ClientHello goes through GetPipeline, and then the state looks in ExistingStates for one of kind ServerReceivedClientHello, creates one from itself if there is none, and transitions to it. Nothing in the ClientHello path asks whether a configuration has been stored, so the two handlers work only if the messages arrive in the expected order.

When the order is reversed, HandshakeConnectionStates.Create receives a start state whose ServerConfiguration no message has filled. The created state probably takes its configuration from the state it is built from, so a configuration that arrives afterwards no longer passes through this handler in time. A host that fetches its configuration asynchronously can hit this without doing anything odd, and today its only remedy is to queue the ClientHello outside the state machine.

The start state is the right place to wait, because it already has the notion of accepting a message and staying put: that is what the configuration handler does with new StateTransition(this). Since that returns the same instance, a small amount of instance state survives between the two messages. I don't need to keep the ClientHello itself, because the present transition never reads p0 after GetPipeline. Remembering that one was accepted is enough.

I make this opt-in through a public property, HoldClientHelloUntilConfigured, which is false by default. Making it unconditional is tempting, but a host may supply the configuration by another route, or drive the state without one, and such a handshake would then wait forever. I also leave the constructor alone; the state is probably created by a factory, and a settable property can't disturb any existing construction. The class already takes values after construction through SetParameters, so this fits.

To know whether a configuration has arrived, I set a private flag, _configurationStored, in StoreConfiguration rather than testing ServerConfiguration for null. I would have to check whether that type is a reference type and whether the base gives it some initial value, whereas the flag says exactly what I need: a configuration message has been processed here. It is set whether or not the option is on, so turning the option on after the configuration has arrived doesn't hold a later ClientHello by mistake. The limit is that a configuration assigned by another route isn't counted, and that is one more reason to keep the option off by default.

The lookup and creation of the next state now have two callers, so they move into one private method, MoveToReceivedClientHello, with the same expressions in the same order. The ClientHello handler calls it through ContinueAfterClientHello, which first decides whether to hold. The configuration handler calls it through ContinueAfterConfiguration, which stays in the start state unless a ClientHello is waiting. Both run in the select clause, so they still happen only after GetPipeline has accepted the message and, for the configuration, after it has been stored. That last point matters, because the next state has to be created from a start state that already carries its configuration.

Take the sequence ClientHello, then configuration. Under the present lines the ClientHello gives a transition to ServerReceivedClientHello at once, with nothing stored by this state. With the option true, the same ClientHello gives a transition to the start state itself and IsClientHelloHeld reads true; the configuration message then stores the configuration, sets IsClientHelloHeld back to false and gives the transition to ServerReceivedClientHello. With the option false, the first message gives the same transition as today.

Now take the usual sequence, configuration and then ClientHello. Today the first returns the start state and the second goes to ServerReceivedClientHello. Under the new lines both results are identical whatever the option says, because _configurationStored is already true when the ClientHello comes. Two configuration messages before any ClientHello also behave as before: each one is stored, the later one wins, and the state stays.

A few edges deserve thought. If the option is turned off while a ClientHello is waiting, the configuration still releases it, since the release depends only on IsClientHelloHeld; otherwise the handshake would be stranded. A second ClientHello during the wait goes through GetPipeline again and leaves the state held, so the configuration releases a single transition. Whether GetPipeline should accept that repeat still has to be checked, as it does for any other message that reaches the start state during the wait. A host that drives the server flight from the transition also has to take its cue from the configuration message in this mode. I expose IsClientHelloHeld with a private setter so that it can tell this wait from an idle start state.

Tests should pin down the early ClientHello with the option on, checking the returned state and IsClientHelloHeld after each of the two messages, and the same order with the option off, where the move is immediate. They should also cover the usual order with the option on, the option turned off during the wait, and a release where ExistingStates already holds a ServerReceivedClientHello state, which must be reused rather than created again. The header comment describes the ClientHello move as unconditional, so I extend it to cover the held case.

@@ -1,7 +1,9 @@
 /*
  * Defines two server-side handshake states. ServerStartState stores the server configuration
  * message and stays in the same state, then moves to the ServerReceivedClientHello state on
- * ClientHello, reusing one from ExistingStates when it exists. ServerNegotiatedState lets the base
+ * ClientHello, reusing one from ExistingStates when it exists. With HoldClientHelloUntilConfigured
+ * set, a ClientHello that comes before the configuration message is held in the start state, and
+ * the move happens when the configuration message arrives. ServerNegotiatedState lets the base
  * class handle the server flight message and then looks at the flight's outgoing messages. If any
  * of them is a CertificateRequest, the next state waits for the client certificate; otherwise it
  * waits for Finished. The outgoing messages from the base transition are kept in the new
@@ -14,6 +16,17 @@
 {
     class ServerStartState : HandshakeConnectionState
     {
+        // set once a configuration message has been processed, whether or not holding is enabled
+        private bool _configurationStored;
+
+        // When true, a ClientHello that comes before the configuration message is held in this
+        // state until the configuration arrives. When false (the default), a ClientHello always
+        // moves the handshake on at once.
+        public bool HoldClientHelloUntilConfigured { get; set; }
+
+        // True while an accepted ClientHello waits for the configuration message.
+        public bool IsClientHelloHeld { get; private set; }
+
         public ServerStartState(TlsHandshakeConnectionStateFactory handshakeConnectionStateFactory,
             TlsMessageSerializer messageSerializer, int tlsConnectionId)
             : base(handshakeConnectionStateFactory, messageSerializer, TlsRole.Server, TlsHandshakeTransitionState.ServerStart, tlsConnectionId, Option<TlsConnectionErrorReason>.None)
@@ -24,27 +37,56 @@
         {
             return from accepted in GetPipeline(p0)
                    from stored in StoreConfiguration(p0.Configuration)
-                   select new StateTransition(this);
+                   select ContinueAfterConfiguration();
         }
 
         private Pipeline<Unit> StoreConfiguration(TlsServerConfiguration configuration)
         {
             ServerConfiguration = configuration;
+            _configurationStored = true;
             return Unit.Value;
         }
 
         protected override Pipeline<StateTransition> ProcessMessage(TlsClientHelloMessage p0)
         {
             return from accepted in GetPipeline(p0)
-                   let existingState = ExistingStates.SingleOrDefault(s => s.Kind == TlsHandshakeTransitionState.ServerReceivedClientHello)
-                   let nextState = existingState ?? HandshakeConnectionStates.Create(this, TlsHandshakeTransitionState.ServerReceivedClientHello, HandshakeConnectionStateFactory)
-                   select new StateTransition(nextState);
+                   select ContinueAfterClientHello();
         }
 
         public void SetParameters(int keySize, int? ivSize)
         {
             _keySize = keySize;
             _ivSize = ivSize;
+        }
+
+        private StateTransition ContinueAfterConfiguration()
+        {
+            if (!IsClientHelloHeld)
+            {
+                return new StateTransition(this);
+            }
+
+            // the held ClientHello was already accepted, so only the move is left to do
+            IsClientHelloHeld = false;
+            return MoveToReceivedClientHello();
+        }
+
+        private StateTransition ContinueAfterClientHello()
+        {
+            if (HoldClientHelloUntilConfigured && !_configurationStored)
+            {
+                IsClientHelloHeld = true;
+                return new StateTransition(this);
+            }
+
+            return MoveToReceivedClientHello();
+        }
+
+        private StateTransition MoveToReceivedClientHello()
+        {
+            var existingState = ExistingStates.SingleOrDefault(s => s.Kind == TlsHandshakeTransitionState.ServerReceivedClientHello);
+            var nextState = existingState ?? HandshakeConnectionStates.Create(this, TlsHandshakeTransitionState.ServerReceivedClientHello, HandshakeConnectionStateFactory);
+            return new StateTransition(nextState);
         }
     }
 
